Sorting the unbound variables of a required producer only holds until the next variable arrives. The collection is put in alphabetic order once, and anything added later, or handed back from an exchange, lands at the end, so the caller has to sort again after every change. We want a collection to be able to stay in alphabetic order if the caller asks for it, starting from the moment it is asked. It must be off unless requested, so existing configurations keep their current variable order, and the one-off sort must still work as it does now.

The collection keeps its variables in m_Vars, a plain generic list, and the position in that list is the order everyone sees. SortVariables builds a ConsumedVariablesSort and sorts the list once. Nothing remembers that a sort was ever asked for, so the order is a property of a moment and not of the collection.

Two lines undo it. The internal AddVar sets the owner, tells the producer through OnAddVar when there is one, and then calls m_Vars.Add. AddVarFromExchange sets the owner and also calls m_Vars.Add. Both put the variable at the end whatever the rest of the list looks like. The required producer calls both methods on its unbound collection, so a variable that comes back from an exchange can spoil the order just as easily as a new one.

Take a list holding Alpha and Gamma, already sorted, and add Beta. Today m_Vars.Add gives Alpha, Gamma, Beta, and only another call to SortVariables repairs it. With the new mode on, the search starts at index 2, finds that Gamma sorts after Beta and steps to 1, finds that Alpha does not sort after Beta and stops. Beta is inserted at 1 and the list reads Alpha, Beta, Gamma. With the mode off, the same call still gives Alpha, Gamma, Beta.

I want this as a property, KeepSorted, on the collection, false by default. The order of the variables may well reach a saved document, so I do not want sorting to become automatic for everybody. Making SortVariables itself sticky would be shorter, but it would change what an existing caller of that method gets: someone who sorts once and then appends sees the new variable last today, and that should remain so. An explicit switch keeps the two wishes apart.

Turning the switch on has to sort what is already there. Otherwise a caller who sets it on a list holding Gamma and Alpha would have a collection that claims to be sorted and is not. So the setter stores the value and calls SortVariables when the value is true. Turning it off only stops the placing of later variables; the list stays in the order it has, since there is no earlier order to go back to.

For the placing I considered calling SortVariables after each addition. It is simple, but the list's Sort is not stable, so variables that compare equal could change places among themselves each time something unrelated is added. A binary search is the other obvious choice, but it relies on the whole list being in order, and a variable's name can perhaps change after it was added, which I would have to check in EgdConsumedVar. A walk from the end that stops at the first variable not sorting after the new one is easier to trust: it puts equal variables after the ones already present, and it ends after one comparison when variables arrive in alphabetic order. The cost is a linear step per addition, and the insertion into the list is linear anyway.

Both the one-off sort and the placing must use the same ordering, or they would drift apart. I therefore hold one comparer in a field and let both use it, built with the same false argument that SortVariables passes today. The list already accepts that object as a comparer, so I can type the field as the generic IComparer of EgdConsumedVar without knowing more about the class. I am assuming that it keeps no state between comparisons, which is probably so for a sorter but is worth a glance. How it treats upper and lower case stays its own decision.

The rest of the two adding methods stays in place: the owner is set first, and in AddVar the producer is told before the variable enters the list. Only the last step changes, from appending to a private InsertVar that decides on the position. RemoveVar and MoveVar need nothing, because taking a variable out of an ordered list leaves the remainder ordered.

One limit remains. If a variable's sort key does change while it sits in the list, the collection does not notice and the variable stays where it was. Calling SortVariables puts it right, and I say so in the comment on the property. The switch also lives on the class only. Code that holds just the IEgdUnboundVarsCollection interface does not get it, and widening the interface would be a separate decision because it touches whatever else implements it.

A test should pin down the default first: add Gamma, then Alpha, and expect that same order. Then it should set KeepSorted, expect Alpha, Gamma at once, add Beta and expect it in the middle, and do the same through AddVarFromExchange. An addition to an empty list should land at index 0, and one that sorts last should land at the end. Two variables of the same name should keep the order in which they were added while the mode is on. Finally, after switching it off, a new Aardvark should go to the end and the others should not move.

@@ -42,6 +42,14 @@
 		/// </summary>
 		protected System.Collections.Generic.List<EgdConsumedVar> m_Vars = new System.Collections.Generic.List<EgdConsumedVar>();
 		/// <summary>
+		/// The alphabetic ordering shared by SortVariables and KeepSorted.
+		/// </summary>
+		private readonly System.Collections.Generic.IComparer<EgdConsumedVar> m_Sorter = new ConsumedVariablesSort(false);
+		/// <summary>
+		/// True when added variables are placed in alphabetic order, false when they go to the end.
+		/// </summary>
+		private bool m_KeepSorted = false;
+		/// <summary>
 		/// The required producer that owns this document.
 		/// </summary>
 		protected EgdRequiredProducer m_Producer;
@@ -93,7 +101,7 @@
 			var.Owner = this;
 			if(m_Producer != null)
 				m_Producer.OnAddVar(var);
-			m_Vars.Add(var);
+			InsertVar(var);
 		}
 		/// <summary>
 		/// Creates a consumed Variable that exists w/o an exchange.  This acts like a variance,
@@ -152,6 +160,23 @@
 		}
 
 		/// <summary>
+		/// Puts the variable into the list, at its alphabetic position if KeepSorted is set,
+		/// otherwise at the end.  Variables that compare equal stay in the order they were added.
+		/// </summary>
+		/// <param name="var">The variable to put into the list.</param>
+		private void InsertVar(EgdConsumedVar var)
+		{
+			int index = m_Vars.Count;
+			if(m_KeepSorted)
+			{
+				// walk back over every variable that belongs after the new one...
+				while(index > 0 && m_Sorter.Compare(m_Vars[index - 1], var) > 0)
+					index--;
+			}
+			m_Vars.Insert(index, var);
+		}
+
+		/// <summary>
 		/// Removes the variable, and gives it to the exchange argument.
 		/// </summary>
 		/// <param name="var">The variable to move.</param>
@@ -172,7 +197,7 @@
 		internal void AddVarFromExchange(EgdConsumedVar var)
 		{
 			var.Owner = this;
-			m_Vars.Add(var);
+			InsertVar(var);
 		}
 
 		/// <summary>
@@ -223,8 +248,28 @@
 		/// </summary>
 		public void SortVariables()
 		{
-			ConsumedVariablesSort sorter = new ConsumedVariablesSort(false);
-			m_Vars.Sort(sorter);
+			m_Vars.Sort(m_Sorter);
+		}
+
+		/// <summary>
+		/// True to keep the variables in alphabetic order as they are added, false (the default)
+		/// to add them at the end.  Setting it to true sorts the variables already held; setting
+		/// it to false leaves them in their present order.
+		/// Note:  A variable that is changed while in this collection is not moved, call
+		/// SortVariables in that case.
+		/// </summary>
+		public bool KeepSorted
+		{
+			get
+			{
+				return m_KeepSorted;
+			}
+			set
+			{
+				m_KeepSorted = value;
+				if(m_KeepSorted)
+					SortVariables();
+			}
 		}
 
 
